After any unhandled exception the app always relaunches itself. That is right for normal use, but it makes a crash that repeats at startup loop forever. It also makes a failing session hard to inspect on a support or test machine without attaching a debugger. Please add a `--no-restart` command-line switch. With it, a crash is still logged and reported, but the process exits instead of relaunching.

Today every path into `Fatal` ends the same way. The dispatcher, unobserved-task and app-domain handlers are wired up only when no debugger is attached. Once one of them fires, `Fatal` hides the tray icon, writes the fatal log entry and sends the error to `Crashes.TrackError` with the "Crashed" type. It then unconditionally calls `SingletonManager.Restart(1359, "Crashed")`. There is no way to keep the crash handling (logging and reporting) while skipping the relaunch. The only escape is a debugger, which also disables the handlers, so it changes what is being observed. If the failure is deterministic, for example something in the startup path, the app presumably restarts straight into the same crash again.

I want the decision taken once per process and kept in a read-only static, `RestartOnCrash`, placed beside `Gateway` and `UIScheduler`. It is a field initializer, so it is set before the static constructor body runs and well before any handler can call `Fatal`. I read the switch from `Environment.GetCommandLineArgs()` rather than from `StartupEventArgs.Args` in `OnStartup`. `Fatal` is static, and the app-domain handler can fire before `OnStartup` is ever reached: the updater, CefSharpLoader and settings are all started in the instance constructor. I considered an environment variable, but a command-line switch is easier to add to a shortcut or a support script, and it does not leak into child processes.

The match is case-insensitive and exact, through `Array.Exists` with `StringComparison.OrdinalIgnoreCase`. Element zero is the executable path, and that can never equal the switch, so scanning the whole array is safe. It also avoids an index argument that would throw on an empty array.

When the switch is present, `Fatal` still does everything it does today up to and including the crash report. Instead of `SingletonManager.Restart`, it calls `Environment.Exit(1359)`, reusing the restart code so scripts that look at the exit code see the same value either way. I write `Environment.Exit` in full on purpose. Inside `App`, a bare `Exit` would bind to the inherited `Application.Exit` event before the `using static System.Environment` import is considered. The comment above `Fatal` describing the restart step is updated to mention the new branch. Exiting right away may give the crash reporter less time to persist the report than a restart does. That is probably comparable to what `Restart` does anyway, but it is worth checking.

For example, take a launch whose arguments are only the executable path. `RestartOnCrash` is true and a dispatcher exception leads to `SingletonManager.Restart(1359, "Crashed")`, exactly as now. Launched with `--NO-RESTART`, `RestartOnCrash` is false. The same exception is logged and tracked, and then the process ends with exit code 1359 and no relaunch. A test should pin down that the switch is recognised regardless of case and that similar-looking arguments such as `--no-restart=1` do not count. It should also confirm that without the switch the restart call and its arguments are unchanged.

@@ -55,6 +55,15 @@
         public static TaskScheduler UIScheduler { get; }
 
         /// <summary>
+        /// 崩溃后是否自动重启；命令行带 --no-restart（不区分大小写）时为 false
+        /// </summary>
+        /// <remarks>
+        /// Read once from the raw command line, so it is already set when a crash handler fires
+        /// from the instance constructor, before OnStartup receives its arguments.
+        /// </remarks>
+        private static readonly bool RestartOnCrash = !Array.Exists(Environment.GetCommandLineArgs(), arg => string.Equals(arg, "--no-restart", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         static App()
@@ -177,10 +186,16 @@
         {
             // Hides the tray icon first, then logs locally and reports to App Center Crashes with
             // the message attached, and only then asks SingletonManager to restart with code 1359
-            // and reason "Crashed".
+            // and reason "Crashed". When started with --no-restart, the process exits with the
+            // same code 1359 instead of being relaunched.
             TrayIt.Hide();
             AlriRa.Logger.Log<AlriRa.Logger.Default>.Fatal(message, exception);
             Crashes.TrackError(exception, new System.Collections.Generic.Dictionary<string, string> { { "Type", "Crashed" }, { "Message", message } });
+            if (!RestartOnCrash)
+            {
+                // Environment is named in full: a bare Exit would bind to the Application.Exit event.
+                Environment.Exit(1359);
+            }
             SingletonManager.Restart(1359, "Crashed");
         }
 
